A jump's judge total can disagree with the three judges' cards. When a level has zero potential raw points, the fraction that sets the judge points divides zero by zero, and the judge points come out as a meaningless number. If the requested total is more than three cards of 10 can hold, or less than zero, the cards show one thing while the pass check and the stored total use another. The total a jump is judged on should always be a valid total that the cards actually add up to, and a zero-point level should score cleanly.

Two places decide a jump's judge points. The constructor turns the raw score into a fraction of `myRequirements.totalPotentialPoints`, maps that fraction onto the range from `Score.main.minJudgeScore` to `Score.main.maxJudgeScore` with `Mathf.Lerp`, and rounds the result. It then passes that total to `SetJudgeRating(points, 3)`, which stores it in `m_totalJudgeScore` and spreads it over three cards. `WasJumpPassed` compares `totalJudgeScore` with `requiredJudgePoints`. The scoreboard shows `judges[i]`, and the cumulative competition shows running totals through `GetPartialJudgeScore`, which sums the cards. These two views of the same jump are only consistent if the cards add up to the stored total.

The first way they come apart is in the constructor. A comment there already says that a level with zero potential points divides by zero. In that case the raw score is zero as well, so `0f/0f` gives NaN. `Mathf.Lerp` clamps its parameter with plain comparisons that NaN fails, so NaN passes straight through. `Mathf.RoundToInt(NaN)` then becomes an arbitrary integer that depends on the platform, usually a very large negative one. If the angle check fails, `points-1` can also overflow before the clamp. The jump ends up judged on garbage.

I will guard the division. When `totalPotentialPoints` is not positive, the fraction is 0, and the jump scores at the bottom of the judge range. I chose the bottom over the top because a level with nothing to earn should not hand out a perfect score by accident. A level with a real potential keeps exactly the same arithmetic as now, including the 6000 of 10000 example in the comment. I am rewriting that comment so it no longer promises a division by zero.

The second problem is in `SetJudgeRating`. It stores `totalJudgePoints` in `m_totalJudgeScore` without condition, before anything is distributed. Each card starts at `Max(total/count - 1, 0)`. The remainder is then handed out one point at a time, at random, to cards below 10. If the total is more than the cards can hold, the loop runs 101 passes, logs "Error: judges are all 10, can't add any more!" and gives up. The stored total keeps the larger number. If the total is negative, every card starts at 0, `pointsLeftToFlush` is already negative, and the negative total is kept while the cards show zero.

For example, if `maxJudgeScore` were set to 35 and a jump earned it, today the cards would read 10, 10, 10 and sum to 30. `totalJudgeScore` would be 35, and a level needing 33 would pass on points the board never shows. A public caller passing -2 would see 0, 0, 0 on the board while `totalJudgeScore` is -2.

I will keep the total within what the cards can display, from 0 to `judgeCount` times the per-card maximum, and store that clamped value. The same warning text is logged whenever the requested total is above capacity, so that case still leaves a trace in the log. Only the timing changes: the warning now comes before the distribution, not after 101 futile passes. With the 35-point example, the stored total becomes 30 and the cards read 10, 10, 10. With -2, the stored total becomes 0.

The per-card maximum of 10 is currently a bare literal inside the distribution loop. The file's opening comment says judges score from 0 to 10. Now that the clamp and the fallback also need that number, I am giving it one private constant, `maxPointsPerJudge`, next to `m_judges`. All three uses then agree. Making it private keeps the class's public surface the same.

The remaining gap is that the random loop can give up for reasons other than full cards. It stops after its pass limit even if some cards still have room and the draws simply kept failing. That is astronomically unlikely with a 0.5 chance per draw, but when it happens, points are silently lost. The loop's own comment admits this.

So after the random passes, which keep the same limit of 101, whatever is left goes in a deterministic pass. Each card in order is filled up to its room. Because the total is already clamped to capacity and every starting value is at most 9, this pass always places the rest. The sum of the cards then always equals `m_totalJudgeScore`. The random spread is unchanged in normal play, because the fallback only does anything when the random passes leave a remainder.

I considered removing the randomness altogether and dealing the remainder round-robin. That would change how the cards look from jump to jump, and the spread is clearly intended presentation. A fallback keeps that behaviour and still gives the guarantee. I also considered clamping only in the constructor. But `SetJudgeRating` is public, and its own invariant should hold whoever calls it.

Callers keep working as they do. `judges`, `totalJudgeScore`, `GetPartialJudgeScore` and `WasJumpPassed` keep their signatures. For any in-range total (a 19-point total still starts the cards at 5, 5, 5 and places the last four points at random), everything matches today's results. The only visible difference is for totals outside 0 to 30 with three judges, and for zero-potential levels, where the board and the pass check now agree. The file-string format is unchanged, since it never stored judges.

Tests should check several things. A level with `totalPotentialPoints` of 0 yields `minJudgeScore`, or one less clamped to it when the angle fails. `SetJudgeRating(35, 3)` gives a total of 30 with cards of 10, 10, 10. `SetJudgeRating(-2, 3)` gives 0 with all cards at 0. For any total from 0 to 30, over many random runs, the cards sum to `totalJudgeScore`, each card stays between 0 and 10, and `GetPartialJudgeScore(3)` equals the total.

@@ -8,6 +8,9 @@
 	private int m_totalJudgeScore;
 
 	private int[] m_judges;
+
+	//No judge can hold up a card higher than this
+	private const int maxPointsPerJudge = 10;
 
 	public bool isFriendMode = false;
 	public bool didBeatJumpScore = false;
@@ -45,8 +48,11 @@
 		headDidPopOff = !zc.IsHeadAttached();
 
 		// Fraction of this level's possible raw points earned; e.g. 6000 of 10000 gives 0.6. A
-		// level with zero potential points divides by zero here.
-		float pointProportion = ((float)rawScore)/((float)myRequirements.totalPotentialPoints);
+		// level with zero potential points has nothing to earn, so it scores at the bottom of the
+		// range instead of dividing zero by zero.
+		float pointProportion = 0f;
+		if(myRequirements.totalPotentialPoints>0)
+			pointProportion = ((float)rawScore)/((float)myRequirements.totalPotentialPoints);
 		
 		// Maps the fraction onto the judge range; with a 3 to 30 range, 0.6 gives
 		// Lerp(3,30,0.6)=19.2, rounded to 19.
@@ -272,6 +278,12 @@
 	}
 	public void SetJudgeRating(int totalJudgePoints, int judgeCount)
 	{
+		// Each card only shows 0 to maxPointsPerJudge, so the total is held to what the judges
+		// can actually display; totalJudgeScore then always equals the sum of the cards.
+		int judgeCapacity = Mathf.Max(judgeCount, 0)*maxPointsPerJudge;
+		if(totalJudgePoints>judgeCapacity)
+			Debug.LogWarning("Error: judges are all 10, can't add any more!");
+		totalJudgePoints = Mathf.Clamp(totalJudgePoints, 0, judgeCapacity);
 		m_totalJudgeScore = totalJudgePoints;
 		m_judges = new int[judgeCount];
 		int runningTotal = 0;
@@ -284,12 +296,13 @@
 		}
 		int pointsLeftToFlush = totalJudgePoints-runningTotal;
 		int numLoops = 0;
-		while(pointsLeftToFlush>0)
+		// Spread the remainder at random first, for at most 101 passes.
+		while(pointsLeftToFlush>0 && numLoops<=100)
 		{
 			for(int i=0;i<m_judges.Length;i++)
 			{
-				// Each judge tops out at 10, so totals above 30 cannot all be placed.
-				if(m_judges[i]<10 && Random.value>0.5f)
+				// Each judge tops out at maxPointsPerJudge; the total was already held to what fits.
+				if(m_judges[i]<maxPointsPerJudge && Random.value>0.5f)
 				{
 					m_judges[i]++;
 					pointsLeftToFlush--;
@@ -298,12 +311,14 @@
 					break;
 			}
 			numLoops++;
-			// Stops the loop if all judges are full, or if the random draws keep failing.
-			if(numLoops>100)
-			{
-				Debug.LogWarning("Error: judges are all 10, can't add any more!");
-				break;
-			}
+		}
+		// If the random draws keep failing, whatever is left goes to the judges that still have
+		// room, so no point of the total is ever lost from the cards.
+		for(int i=0;i<m_judges.Length && pointsLeftToFlush>0;i++)
+		{
+			int given = Mathf.Min(maxPointsPerJudge-m_judges[i], pointsLeftToFlush);
+			m_judges[i]+=given;
+			pointsLeftToFlush-=given;
 		}
 	}
 
